Columns in the JSON-configured grid can be given a caption and a width, but not a text alignment, so amounts or short codes cannot be lined up as a form needs. Let a column's configuration state "align" as left, center or right. Columns without it should look as they do today.

Each visible entry in the column list becomes a grid column with a caption, a name, an optional width and an editor. Width is the only layout property taken from the entry: it is looked up with TryGetValue and applied only if present. Nothing looks at alignment, so an entry with "width": 80 and "align": "right" gets its width and the alignment request is silently ignored.

I follow the width pattern and read an optional "align" key in the same place. The grid expresses alignment as Near, Center and Far, but the configuration should not have to use the control library's vocabulary, so I map left, center and right onto those. Parsing the enum name directly would be shorter, but it would tie the JSON to that library and throw on an unexpected word. I apply the result to both the header and the cells, because a right-aligned amount under a left-aligned caption reads badly. I also switch on UseTextOptions explicitly, so that the column's own text options are the ones used.

With the new lines, "align": "right" gives HorzAlignment.Far on header and cells, and "Center" gives HorzAlignment.Center because case is ignored. A missing key, a null, or a word such as "middle" leaves both appearances untouched. I prefer that to an exception, since a typo in a cosmetic setting should not stop a form from loading. The one visible difference for existing configurations is that an entry which already carries a recognised "align" value now has it honoured.

FrmMultiLangGrid fetches its KDTable by key and UIBuilder passes one as a parameter; neither has to change, as no signature does. The header comment lists what a column receives, so alignment belongs there too. A test should pin the three words, mixed case, and that absent, null and unknown values all leave HAlignment at Default with UseTextOptions not switched on by this code.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only DevExpress grid from a JSON column list. LoadSubConfig creates a fresh
  * GridView, sets selection, appearance and navigation options, then adds one column per visible
- * entry, in config order, with caption, name, width and an editor from the repository item
+ * entry, in config order, with caption, name, width, alignment and an editor from the repository item
  * factory. LoadColumnKeyMap reads columns from that view, so it only finds them after
  * LoadSubConfig.
  */
@@ -89,6 +89,26 @@
                     // default applies.
                     tempColumn.Width = System.Convert.ToInt32(startWidth);
                 }
+                object align;
+                if (col.TryGetValue("align", out align))
+                {
+                    // "left", "center" and "right" are recognised in any case; any other value
+                    // keeps the grid default.
+                    HorzAlignment hAlignment = HorzAlignment.Default;
+                    switch (System.Convert.ToString(align).ToLowerInvariant())
+                    {
+                        case "left": hAlignment = HorzAlignment.Near; break;
+                        case "center": hAlignment = HorzAlignment.Center; break;
+                        case "right": hAlignment = HorzAlignment.Far; break;
+                    }
+                    if (hAlignment != HorzAlignment.Default)
+                    {
+                        tempColumn.AppearanceHeader.Options.UseTextOptions = true;
+                        tempColumn.AppearanceHeader.TextOptions.HAlignment = hAlignment;
+                        tempColumn.AppearanceCell.Options.UseTextOptions = true;
+                        tempColumn.AppearanceCell.TextOptions.HAlignment = hAlignment;
+                    }
+                }
                 // 单元格只读
                 tempColumn.OptionsColumn.ReadOnly = true;
                 tempColumn.Visible = true;
